The valid from and valid to checks on a vessel management responsibility give misleading errors around the allowed date range. A date on the last allowed day is rejected as soon as it carries a time of day, with a message naming that very day as the limit. Errors can also go stale: when a management, procurement or estimated date moves, or the other valid date changes, nothing announces that the valid dates need checking again. The range should be judged by calendar day, and a real change to any of those dates should also raise change notifications for the valid dates that depend on it. Message texts, the from/to ordering rule and dirty marking stay as they are.

I start with the range checks in the two validators. Each fetches a lower and an upper bound, then compares the valid date against minDate.Value.Date and maxDate.Value.Date. The bound loses its time of day there, but the valid date does not. The comment above ValidateValidFromDate even says so: a bound's time is ignored while ValidFromDate keeps its own. That asymmetry is the first half of the problem.

The lopsidedness only hurts at the top end. A valid date on the lower bound's day is never earlier than that day's midnight, so the less-than comparison gives the right answer whatever its time. On the upper bound's day, any time after midnight makes the greater-than comparison true. The last permitted day is therefore accepted only when the value is exactly midnight.

Take bounds of 1 March 2024 and 31 March 2024, and a ValidToDate of 31 March 2024 at 17:00. Under the present lines that value is greater than 31 March at 00:00, so the user gets "Valid to date should be between 01 Mar 2024 and 31 Mar 2024." The date picked is inside the range the message prints, and since the format shows only the day, nothing on screen explains the refusal. Judged by calendar day, 31 March is not later than 31 March, and the rule returns an empty string.

The surrounding program already treats these as days. The responsibility wizard compares ValidFromDate.Value.Date and ValidToDate.Value.Date with today's date when deciding whether a responsibility is current. A range check that lets a time of day decide is out of step with that, so reducing the valid date to its Date before comparing is the natural meaning, not a loosening.

The second half is about when the rules are looked at again. The ValidFromDate setter raises a notification for ValidFromDate only, and the ValidToDate setter for ValidToDate only, yet each of them appears in the other's ordering message. The six bound setters, from ManagementStartDate to EstimatedManagementEndDate, likewise notify only for themselves, although their own comment says they exist as sources for the validation bounds. A dependent error has no prompt to be recomputed.

The collection of responsibilities makes this concrete: it assigns ManagementStartDate, ProcurementStartDate, the estimated dates and others to its items in turn, so bounds do move under rows that may already hold valid dates. Suppose the lower bound comes from ManagementStartDate alone, at 1 March 2024, and ValidFromDate is 5 March. Move the start to 10 March and the rule would now answer "Valid from date cannot be less than 10 Mar 2024.", but under the present lines the only notification is for ManagementStartDate. With the new lines ValidFromDate and ValidToDate are announced as well, so a bound view is prompted to read both errors again.

I rely on the base wrapper, or the WPF binding on top of it, re-reading a property's error when that property's change notification arrives. That is probably how it works, since a plain RaisePropertyChanged is what the valid date setters end with today. It is worth confirming in the base class before merging, because the stale-error half of the fix depends on it; the calendar-day half does not.

For the comparison itself I could add .Date to the valid date in each of the two blocks. But those blocks are the same three branches with a different subject in the text, and the same slip sits in both. I prefer one method, ValidateAgainstBounds, that takes the date and the words that name it, truncates all three values once, and builds the messages. Passing "Valid from date" and "Valid to date" keeps every message text identical, and both callers keep their own blank and ordering checks ahead of it.

Null handling has to survive the move. A blank ValidToDate is accepted today because comparing a null with a bound yields false. In the shared method the null-conditional Date access turns a null into a null day, and the same lifted comparisons still yield false, so a blank date passes every range branch. A missing bound stays null too, and the combined message is still used only when both bounds exist.

I deliberately leave the ordering rule on full values. One could argue for comparing days there as well, since its message speaks of dates, but that would start rejecting a range that begins in the morning and ends the same afternoon, which passes today. The aim here is to stop refusing good dates, not to refuse more of them. The comment on ValidateValidFromDate should state the distinction, because its present sentence about ValidFromDate keeping its own time becomes false for the range.

For the notifications I want them only on a real change. In the two valid date setters the extra call sits inside the branch that already detects a different value, so assigning the same date again notifies exactly as now. That also rules out the two setters endlessly prompting each other through a two-way binding, because a written-back identical value does not enter that branch. The dependent date is announced just before the date's own notification; both see the entity already updated, so the order does no harm.

The bound setters currently notify unconditionally, and I keep that. Each compares old and new before storing, then calls RaiseValidDatesChanged only when they differ. Switching these properties to a setter that stays silent for equal values would be shorter, but it would take away a notification someone may listen for. Raising for the valid dates does not mark anything dirty: the dirty call stands in the changed-value branch of the valid date setters, and those setters are not run here.

The visible cost is more notifications. An owner that fills in all six dates on an item can cause up to twelve extra ones, which is cheap for two getters and two small rules. Anything that subscribes to ValidFromDate or ValidToDate will now also hear them when a bound moves, so handlers that treat such a notification as a user's own date entry still have to be checked. I could filter by which bounds the entity actually names, but that would duplicate the lookup logic to save very little.

Tests should pin the upper edge for both dates: the bound's day at midnight and at 17:00 are valid, the next day at midnight is not, with the message unchanged. The lower edge, a single bound on either side, and a blank ValidToDate deserve a case each. For notifications, changing a bound should raise that property plus both valid dates and leave the item clean, reassigning the same bound should raise only its own, and changing ValidFromDate should also announce ValidToDate and the reverse.

@@ -111,6 +111,9 @@
                         Entity.ValidFromDate = value;
 
                         AddConditionalIsDirty();
+                        // The valid to rule compares against this date, so its error has to be
+                        // read again.
+                        RaisePropertyChanged(() => ValidToDate);
                     }
 
                     RaisePropertyChanged(() => ValidFromDate);
@@ -133,6 +136,9 @@
                         Entity.ValidToDate = value;
 
                         AddConditionalIsDirty();
+                        // The valid from rule compares against this date, so its error has to be
+                        // read again.
+                        RaisePropertyChanged(() => ValidFromDate);
                     }
 
                     RaisePropertyChanged(() => ValidToDate);
@@ -217,10 +223,10 @@
 
         /// <summary>
         /// Checks run in order: blank, then ordering against ValidToDate, then the min/max bounds.
-        /// The first failure wins. Bounds are compared by their Date part, so a bound's time of day
-        /// is ignored, while ValidFromDate keeps its own time. Example: min 1 Mar, max 31 Mar, from
-        /// 5 Apr gives the "between" message. With only min 1 Mar, from 28 Feb gives "cannot be
-        /// less than".
+        /// The first failure wins. Ordering compares the full values, while the bounds are compared
+        /// by calendar day, so a time of day on either side is ignored there. Example: min 1 Mar,
+        /// max 31 Mar, from 31 Mar 17:00 is valid and from 5 Apr gives the "between" message. With
+        /// only min 1 Mar, from 28 Feb gives "cannot be less than".
         /// </summary>
         private string ValidateValidFromDate()
         {
@@ -233,25 +239,7 @@
                 return "Valid from date cannot be greater than or equal to valid to date.";
             }
 
-            DateTime? minDate = GetMinDateToValidate();
-            DateTime? maxDate = GetMaxDateToValidate();
-
-            // The combined message is used only when both bounds exist. Otherwise the one-sided
-            // checks below report whichever bound is present.
-            if (minDate != null && maxDate != null && (ValidFromDate < minDate.Value.Date || ValidFromDate > maxDate.Value.Date))
-            {
-                return $"Valid from date should be between {minDate.Value:dd MMM yyyy} and {maxDate.Value:dd MMM yyyy}.";
-            }
-            else if (minDate != null && ValidFromDate < minDate.Value.Date)
-            {
-                return $"Valid from date cannot be less than {minDate.Value:dd MMM yyyy}.";
-            }
-            else if (maxDate != null && ValidFromDate > maxDate.Value.Date)
-            {
-                return $"Valid from date cannot be greater than {maxDate.Value:dd MMM yyyy}.";
-            }
-
-            return string.Empty;
+            return ValidateAgainstBounds(ValidFromDate, "Valid from date");
         }
         /// <summary>
         /// True only when the nested instance exists and has a user whose UserId is not blank. A
@@ -275,22 +263,47 @@
                 return "Valid to date cannot be less than or equal to valid from date.";
             }
 
-            DateTime? minDate = GetMinDateToValidate();
-            DateTime? maxDate = GetMaxDateToValidate();
-
-            if (minDate != null && maxDate != null && (ValidToDate < minDate.Value.Date || ValidToDate > maxDate.Value.Date))
-            {
-                return $"Valid to date should be between {minDate.Value.Date:dd MMM yyyy} and {maxDate.Value.Date:dd MMM yyyy}.";
-            }
-            else if (minDate != null && ValidToDate < minDate.Value.Date)
-            {
-                return $"Valid to date cannot be less than {minDate.Value:dd MMM yyyy}.";
-            }
-            else if (maxDate != null && ValidToDate > maxDate.Value.Date)
-            {
-                return $"Valid to date cannot be greater than {maxDate.Value:dd MMM yyyy}.";
-            }
+            return ValidateAgainstBounds(ValidToDate, "Valid to date");
+        }
+
+        /// <summary>
+        /// Checks a valid date against the min/max bounds by calendar day, so any time on the last
+        /// allowed day is still inside the range. A null date passes, because lifted comparisons
+        /// with null yield false. The dateName starts each message.
+        /// </summary>
+        private string ValidateAgainstBounds(DateTime? validDate, string dateName)
+        {
+            DateTime? validDay = validDate?.Date;
+            DateTime? minDay = GetMinDateToValidate()?.Date;
+            DateTime? maxDay = GetMaxDateToValidate()?.Date;
+
+            // The combined message is used only when both bounds exist. Otherwise the one-sided
+            // checks below report whichever bound is present.
+            if (minDay != null && maxDay != null && (validDay < minDay || validDay > maxDay))
+            {
+                return $"{dateName} should be between {minDay.Value:dd MMM yyyy} and {maxDay.Value:dd MMM yyyy}.";
+            }
+            else if (minDay != null && validDay < minDay)
+            {
+                return $"{dateName} cannot be less than {minDay.Value:dd MMM yyyy}.";
+            }
+            else if (maxDay != null && validDay > maxDay)
+            {
+                return $"{dateName} cannot be greater than {maxDay.Value:dd MMM yyyy}.";
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Called when a source of the validation bounds has changed, so that the errors of both
+        /// valid dates are read again. The dates themselves are untouched and nothing is marked
+        /// dirty.
+        /// </summary>
+        private void RaiseValidDatesChanged()
+        {
+            RaisePropertyChanged(() => ValidFromDate);
+            RaisePropertyChanged(() => ValidToDate);
         }
 
         /// <summary>
@@ -610,15 +623,21 @@
         /// <summary>
         /// These management, procurement and estimated dates live only in backing fields, not in
         /// the entity, and setting them never marks the record dirty. They serve only as the
-        /// sources for the validation bounds.
+        /// sources for the validation bounds, so a real change also raises notifications for
+        /// ValidFromDate and ValidToDate.
         /// </summary>
         public DateTime? ManagementStartDate
         {
             get { return _managementStartDate; }
             set
             {
+                bool isChanged = !object.Equals(_managementStartDate, value);
                 _managementStartDate = value;
                 RaisePropertyChanged(() => ManagementStartDate);
+                if (isChanged)
+                {
+                    RaiseValidDatesChanged();
+                }
             }
         }
 
@@ -627,8 +646,13 @@
             get { return _managementEndDate; }
             set
             {
+                bool isChanged = !object.Equals(_managementEndDate, value);
                 _managementEndDate = value;
                 RaisePropertyChanged(() => ManagementEndDate);
+                if (isChanged)
+                {
+                    RaiseValidDatesChanged();
+                }
             }
         }
 
@@ -681,8 +705,13 @@
             get { return _procurementStartDate; }
             set
             {
+                bool isChanged = !object.Equals(_procurementStartDate, value);
                 _procurementStartDate = value;
                 RaisePropertyChanged(() => ProcurementStartDate);
+                if (isChanged)
+                {
+                    RaiseValidDatesChanged();
+                }
             }
         }
 
@@ -691,8 +720,13 @@
             get { return _procurementEndDate; }
             set
             {
+                bool isChanged = !object.Equals(_procurementEndDate, value);
                 _procurementEndDate = value;
                 RaisePropertyChanged(() => ProcurementEndDate);
+                if (isChanged)
+                {
+                    RaiseValidDatesChanged();
+                }
             }
         }
 
@@ -701,8 +735,13 @@
             get { return _estimatedManagementStartDate; }
             set
             {
+                bool isChanged = !object.Equals(_estimatedManagementStartDate, value);
                 _estimatedManagementStartDate = value;
                 RaisePropertyChanged(() => EstimatedManagementStartDate);
+                if (isChanged)
+                {
+                    RaiseValidDatesChanged();
+                }
             }
         }
 
@@ -711,8 +750,13 @@
             get { return _estimatedManagementEndDate; }
             set
             {
+                bool isChanged = !object.Equals(_estimatedManagementEndDate, value);
                 _estimatedManagementEndDate = value;
                 RaisePropertyChanged(() => EstimatedManagementEndDate);
+                if (isChanged)
+                {
+                    RaiseValidDatesChanged();
+                }
             }
         }
 
